When more than one variant's wrapper files sit in a project, the editor tool always resolves to whichever variant comes first in its fixed priority order. On Windows, for instance, a project that still carries an old wrapper for one headset is reported and built as that variant even when the team targets another. There is no way to choose. Users should be able to pin the variant for the project so that the choice survives editor restarts, applies only to the matching platform, and can be cleared to return to automatic detection.

Today the Target property decides the variant entirely on its own. It records the active build target, drops the cached `_target` when the platform changes, and then, unless the SDK assembly is loaded, walks a per-platform chain of `CheckTargetBuild` calls. The first variant whose managed files all exist wins, and the plain variant is the fallback. The Windows chain tests Windows_Vive, then Windows_Deepoon, then Windows_ThreeGlasses, then the VR setting through `CheckOculusBuild`, and finally plain Windows. The Android and iOS chains follow the same pattern.

This works when exactly one wrapper is installed. It fails quietly when several are. A project with both the Windows_Vive and Windows_Deepoon wrappers always resolves to Windows_Vive, and nothing the user can do short of deleting files changes that. The same applies to iOS: with the IOS wrapper and the SLua wrapper both present, IOS wins. Because the result drives everything downstream, the wrong pick matters. The window checks native and managed files for it, `CanBuildWELVANOPlayer` decides on it, and `BuildWELVANOPlayer` names the output folder after it. `Tools.PrepareForBuild` also branches on `IsAndroidTarget(Target)`.

What is missing is a way for the user to state the variant explicitly. I want a nullable pinned variant that Target honours before running detection. It has to persist across editor sessions, because Target is recomputed after every domain reload. EditorPrefs is the natural store, since the file already depends on UnityEditor. EditorPrefs is machine-wide, though, so I key it with `Application.dataPath`. Two projects on the same machine then keep separate pins. I store the enum name rather than its integer, so a reordered enum cannot silently turn a stored pin into a different variant. On read, I use `Enum.IsDefined` with the stored name before parsing. A name that no longer exists yields null instead of an exception, and Target falls back to detection.

The setter treats null and Unsupported alike and deletes the key. Pinning Unsupported would only make the tool refuse to build, which nobody would want as a stored choice. After writing, the setter clears `_target`, so the next Target read recomputes instead of returning the stale cached variant. The `_buildTarget` bookkeeping stays untouched, because platform-change detection is orthogonal.

A pin should only apply when it fits the active platform. If someone pins Windows_Deepoon and later switches Build Settings to Android, returning a Windows variant would be wrong. `IsAndroidTarget` would be false, the Android permission step would be skipped, and the native file list would describe DLLs that are irrelevant to an APK. So the pin is honoured only when it is one of the variants that platform can produce. Otherwise it stays stored but ignored, and detection runs as before. Switching back to Windows picks the pin up again, because the platform change already nulls `_target`.

To express "variants for this platform", the file has `IsAndroidTarget` and `IsIPhoneTarget` but nothing for Windows or OSX. I could add two more predicates and a switch that picks among the four. I prefer one public method that returns the list of variants for a BuildTarget, ordered the way Target tries them. It covers the membership test with a plain `List.Contains`, and a settings window will probably want exactly this list to populate a drop-down of choices. Returning an empty list for platforms with no variants makes the membership test false there, which matches the Unsupported fallback.

I considered refactoring the detection chains themselves to iterate that list. They are not uniform, though. Windows_Oculus and Android_Oculus are chosen by the VR setting rather than by files, and folding that into a loop would change a well-understood block for no gain. I keep the chains as they are and only note that the list mirrors their order.

The SDK-assembly branch is different. When the SDK assembly is loaded, Target deliberately maps only to plain Windows, plain Android or Unsupported without checking files, and its comment says no file checks are made. A pin there would contradict that mode's premise that the assembly fixes the variant. So the pin check goes inside the else branch, ahead of the switch, and I extend the comment in the SDK branch to say the pin is ignored there too.

A pinned variant is not validated against its files. That is intentional, because the window already calls `CheckManagedPlugin(eWELVANOTarget)` and `CheckNativePlugin(eWELVANOTarget)` on whatever Target returns. Pinning Windows_Deepoon without its wrapper therefore shows the missing files instead of silently falling back. `CheckManagedPlugin` may still relocate entries for the pinned variant, as it does for detected ones. Pinning IOS or an iPhone variant still leaves `CanBuildWELVANOPlayer` false, since that check looks only at the resulting value.

Here are two examples on Windows with both the Windows_Vive and Windows_Deepoon wrappers present. With no pin, Target returns Windows_Vive now and after the change, because the pin check finds null and the chain runs unchanged. With Windows_Deepoon pinned, Target now returns Windows_Deepoon, and `BuildWELVANOPlayer` writes into WELVANO_Builds/Windows_Deepoon instead of WELVANO_Builds/Windows_Vive. If the user then switches to Android with that pin still stored, Windows_Deepoon is not in the Android list, so detection yields Android, Android_Oculus or whichever Android wrapper is present, exactly as today.

Some comments go stale with this. The Target summary should say a fitting pin takes precedence. The Windows chain comment currently claims Windows_Oculus is chosen "only when no file-based variant matched" and the VR setting is on, but a pin can now select it directly, so that sentence needs a qualifier. The comment introducing the detection order also needs to say it applies when no fitting pin exists.

Callers keep compiling and behave identically until someone sets a pin, because nothing existing is renamed and unpinned projects take the same path.

Tests should pin down several behaviours. Setting a pin clears the cached variant, so Target reflects it immediately without a platform switch. Target ignores a pin for a foreign platform and returns the detected variant. Clearing with null or Unsupported removes the key, and Target returns to detection. A stored name that is not a defined enum member reads as null. With the SDK assembly loaded, a pin changes nothing. The list method's order for each platform should also be checked against the detection chains, so the two cannot drift apart unnoticed.

@@ -35,6 +35,11 @@
         /// scan runs only once.
         /// </summary>
         private static bool? _gotSdk;
+        /// <summary>
+        /// EditorPrefs key prefix for the variant pinned by hand. The project's Assets path is
+        /// appended, so each project on the same machine keeps its own choice.
+        /// </summary>
+        private const string TargetOverrideKeyPrefix = "WELVANO.TargetOverride.";
 
         /// <summary>
         /// Native plugin files per variant, read by CheckNativePlugin and GetNeededFile4Tartget.
@@ -257,10 +262,111 @@
         }
 
         /// <summary>
+        /// Lists the variants that can serve a build target, in the same priority order Target
+        /// uses when it detects them. Platforms without variants give an empty list. A settings
+        /// window can offer these as the choices for pinning a variant.
+        /// </summary>
+        public static List<WELVANOTarget> GetVariantsForBuildTarget(BuildTarget buildTarget)
+        {
+            switch (buildTarget)
+            {
+                case BuildTarget.StandaloneOSXIntel:
+                case BuildTarget.StandaloneOSXIntel64:
+                case BuildTarget.StandaloneOSXUniversal:
+                    return new List<WELVANOTarget> {
+                        WELVANOTarget.OSX_SLua,
+                        WELVANOTarget.OSX_ULua,
+                        WELVANOTarget.OSX_ToLua,
+                        WELVANOTarget.OSX
+                    };
+
+                case BuildTarget.StandaloneWindows:
+                case BuildTarget.StandaloneWindows64:
+                    return new List<WELVANOTarget> {
+                        WELVANOTarget.Windows_Vive,
+                        WELVANOTarget.Windows_Deepoon,
+                        WELVANOTarget.Windows_ThreeGlasses,
+                        WELVANOTarget.Windows_Oculus,
+                        WELVANOTarget.Windows
+                    };
+
+                case BuildTarget.Android:
+                    return new List<WELVANOTarget> {
+                        WELVANOTarget.Android_IL2CPP,
+                        WELVANOTarget.Android_GoogleCardboard,
+                        WELVANOTarget.Android_MiVR,
+                        WELVANOTarget.Android_PicoVR,
+                        WELVANOTarget.Android_Oculus,
+                        WELVANOTarget.Android
+                    };
+
+                case BuildTarget.iOS:
+                    return new List<WELVANOTarget> {
+                        WELVANOTarget.IOS,
+                        WELVANOTarget.iPhone_SLua,
+                        WELVANOTarget.iPhone_ULua,
+                        WELVANOTarget.iPhone_ToLua,
+                        WELVANOTarget.iPhone_Default
+                    };
+
+                default:
+                    return new List<WELVANOTarget>();
+            }
+        }
+
+        /// <summary>
+        /// Variant pinned by hand for this project, or null when detection decides. Setting a
+        /// value stores its name in EditorPrefs and drops the cached variant, so the next Target
+        /// read uses it; setting null or Unsupported removes the pin. Target honours the pin only
+        /// while it is one of GetVariantsForBuildTarget for the active build target and no
+        /// assembly named WELVANOLib is loaded. The pinned variant's files are not checked here,
+        /// so CheckManagedPlugin and CheckNativePlugin still report anything it lacks.
+        /// </summary>
+        public static WELVANOTarget? TargetOverride
+        {
+            get
+            {
+                var name = EditorPrefs.GetString(TargetOverrideKey, string.Empty);
+                if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(WELVANOTarget), name))
+                {
+                    return null;
+                }
+                var pinned = (WELVANOTarget)Enum.Parse(typeof(WELVANOTarget), name);
+                if (pinned == WELVANOTarget.Unsupported)
+                {
+                    return null;
+                }
+                return pinned;
+            }
+            set
+            {
+                if (!value.HasValue || value.Value == WELVANOTarget.Unsupported)
+                {
+                    EditorPrefs.DeleteKey(TargetOverrideKey);
+                }
+                else
+                {
+                    EditorPrefs.SetString(TargetOverrideKey, value.Value.ToString());
+                }
+                _target = null;
+            }
+        }
+
+        /// <summary>
+        /// EditorPrefs key holding this project's pinned variant.
+        /// </summary>
+        private static string TargetOverrideKey
+        {
+            get { return TargetOverrideKeyPrefix + Application.dataPath; }
+        }
+
+        /// <summary>
         /// Resolves the SDK variant for the active build target. The first read records the build
         /// target. Later reads compare it with the current one and drop the cached variant when it
         /// has changed, so a platform switch in Build Settings is picked up on the next read. A
-        /// read may also call CheckManagedPlugin, which can rewrite the managed table.
+        /// variant pinned through TargetOverride takes precedence over file detection when it
+        /// belongs to the active platform. A read may also call CheckManagedPlugin, which can
+        /// rewrite the managed table.
         /// </summary>
         public static WELVANOTarget Target
         {
@@ -281,8 +387,9 @@
                 }
 
                 // When an assembly whose name contains WELVANOLib is loaded, no file checks are
-                // made. Both Windows build targets map to Windows, Android maps to Android, and
-                // every other platform, macOS and iOS included, is Unsupported.
+                // made and a pinned variant is ignored. Both Windows build targets map to Windows,
+                // Android maps to Android, and every other platform, macOS and iOS included, is
+                // Unsupported.
                 if (CheckGotSdk())
                 {
                     switch (_buildTarget)
@@ -304,8 +411,20 @@
                 }
                 else
                 {
-                    // Otherwise each platform tries its variants in a fixed order and takes the
-                    // first one whose managed files all exist, falling back to the plain variant.
+                    // A pinned variant wins when it belongs to the active platform, without any
+                    // file check. A pin for another platform, such as a Windows variant while
+                    // Android is active, stays stored but is ignored until that platform is
+                    // active again.
+                    var pinned = TargetOverride;
+                    if (pinned.HasValue && GetVariantsForBuildTarget(_buildTarget.Value).Contains(pinned.Value))
+                    {
+                        _target = pinned.Value;
+                        return _target.Value;
+                    }
+
+                    // Without a fitting pin, each platform tries its variants in a fixed order and
+                    // takes the first one whose managed files all exist, falling back to the plain
+                    // variant.
                     // For example, on Windows with both the Vive and Deepoon wrappers present,
                     // Windows_Vive wins.
                     switch (_buildTarget)
@@ -325,9 +444,9 @@
 
                         case BuildTarget.StandaloneWindows:
                         case BuildTarget.StandaloneWindows64:
-                            // Windows_Oculus is chosen only when no file-based variant matched and
-                            // CheckOculusBuild reports the VR setting on; its wrapper files are
-                            // not checked here.
+                            // Unless it is pinned, Windows_Oculus is chosen only when no
+                            // file-based variant matched and CheckOculusBuild reports the VR
+                            // setting on; its wrapper files are not checked here.
                             if (CheckTargetBuild(WELVANOTarget.Windows_Vive))
                                 _target = WELVANOTarget.Windows_Vive;
                             else if (CheckTargetBuild(WELVANOTarget.Windows_Deepoon))
